In-place caption editing on two-state buttons handles an unexpected source visual badly. Starting an edit on something other than a TextBlock is silently accepted, and finishing it then dies on a bare cast, even on cancel, leaving the button's fast template switched off. Starting such an edit should fail at once, leaving the button untouched, and finishing should fail too, both with a message saying which step failed and what was found. Cancelling should always put the caption back. However finishing goes, the fast template must come back on, and a missing button element must not cause a failure there.

The trouble begins in EditText. It sets CanSwitchToFastTemplateNow to false first and only then looks at whether the source is a TextBlock. If it is not, the method skips the ancestor search, leaves EditingTrueContent at whatever the last edit gave it, and returns the source as though all were well. The caller gets no hint that the edit is already broken, and the flag may point at the wrong caption.

The failure surfaces later, in FinishEdit. Its text read is a hard cast to TextBlock, so the same source throws an InvalidCastException that says nothing about captions or about which step was running. The line that sets CanSwitchToFastTemplateNow back to true sits at the bottom of the method, so the throw jumps over it. The comment there says it runs on every path, including cancel, but that holds only for paths that do not throw. An exception while the caption or size is being saved would leave the button in the same state.

Take a ContentPresenter as the source, after an earlier edit left EditingTrueContent true. Today EditText turns the fast template off, keeps the flag at true and returns the presenter. With the new order it throws an InvalidCastException reading "Cannot start editing a button caption: expected a TextBlock but found System.Windows.Controls.ContentPresenter." The template switch and the flag have not been touched at that point, because the switch now moves inside the TextBlock branch. I prefer refusing here to returning quietly, since this class's own FinishEdit could never read a caption from that source.

Finishing needs a guarantee rather than a better-placed line. Turning the template back on at the top of FinishEdit would be shorter, but it would allow the switch while the caption is still being written or put back, which changes the order of events for every ordinary edit. A finally block keeps the present order and covers any exception. To keep that readable I move the commit logic into a private method and let FinishEdit wrap it, so its public signature and its return expression stay as they are.

Cancel deserves separate treatment. The condition after the text read tests for Canceled first, so the text is irrelevant on that path, yet today the cast runs before it. With the ContentPresenter and Canceled, the present code throws and the caption is never put back. Under the new lines trimmedText is simply null, the cancel branch is taken, the template is enabled and the method returns false. With any other result the same source throws, now with "Cannot finish editing a button caption" at the front of the message, and the template is still enabled on the way out.

The finally block also has to be safe itself. BooleanContentElement can be null, and the present code would then throw a NullReferenceException on the assignment. Inside a finally that would hide the real error, so I check for null before assigning. The visible consequence is that finishing without an element now returns normally if the commit itself succeeds.

I keep InvalidCastException as the type, since that is what a wrong visual already produces when an edit finishes; only the text becomes useful. A null view is reported as "null" by the same message. The classes deriving from this one, BooleanLEDViewModel and BooleanSwitchViewModel, override SetProperty and CreateCommandContent, which I leave alone. The check that precedes an edit probably rejects non-TextBlock sources already, so ordinary use should not meet the new exception at the start.

Tests should pin four things: a refused start leaves both the template switch and EditingTrueContent unchanged; a failed finish throws the descriptive message with the template enabled again; cancelling with a non-TextBlock source returns false and shows the model's caption; and a TextBlock containing "Off" goes through start and finish as before. A commit that throws midway can still leave the typed text displayed, as now, because I am not adding a rollback.

@@ -188,11 +188,11 @@
                 // A hard cast, so the element must also be a BooleanButton.
                 var booleanButton = (BooleanButton)BooleanContentElement;
 
-                // The fast template stays off for the whole edit; FinishEdit turns it back on.
-                booleanButton.CanSwitchToFastTemplateNow = false;
                 System.Windows.Controls.TextBlock textBlock = source.AsPlatformSpecificView as System.Windows.Controls.TextBlock;
                 if (textBlock != null)
                 {
+                    // The fast template stays off for the whole edit; FinishEdit turns it back on.
+                    booleanButton.CanSwitchToFastTemplateNow = false;
                     // Searches the text block's ancestors with IsEditingTrueContent and also
                     // passes a test for BooleanContentButton; a non-null result means the text is
                     // inside the true-content part.
@@ -201,14 +201,23 @@
                         true,
                         IsEditingTrueContent,
                         visual => visual.AsType<BooleanContentButton>() != null);
-                    // When the source is not a TextBlock, the flag keeps whatever value it had
-                    // before.
                     EditingTrueContent = (ancestor != null);
                 }
-            }
-            // The same visual is returned in every case.
+                else
+                {
+                    // Refused before any state changes; FinishEdit could not read this source.
+                    throw CreateSourceTypeException("start editing", source.AsPlatformSpecificView);
+                }
+            }
+            // The same visual is returned whenever the edit is not refused.
             return source;
         }
+
+        /// <summary>
+        /// Builds the error for a source that is not a TextBlock, naming the failed step and the type found.
+        /// </summary>
+        private static InvalidCastException CreateSourceTypeException(string step, object view) =>
+            new InvalidCastException($"Cannot {step} a button caption: expected a TextBlock but found {view?.GetType().FullName ?? "null"}.");
 
         private static bool IsEditingTrueContent(PlatformVisual visual)
         {
@@ -290,13 +299,20 @@
             }
         }
 
-        /// <inheritdoc />
-        public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
+        /// <summary>
+        /// Saves the typed caption to the model, or puts the model's caption back on cancel or empty text.
+        /// </summary>
+        private void CommitOrRevertCaption(PlatformVisual source, TextEntryEditResult result)
         {
             var model = (BooleanContentButtonModel)Model;
-            // The source must be a TextBlock, or the cast throws; its text is used exactly as
-            // read.
-            string trimmedText = ((System.Windows.Controls.TextBlock)(FrameworkElement)source).Text;
+            // The source must be a TextBlock unless the edit is canceled, which needs no text; the
+            // text is used exactly as read.
+            var textBlock = (FrameworkElement)source as System.Windows.Controls.TextBlock;
+            if (textBlock == null && result != TextEntryEditResult.Canceled)
+            {
+                throw CreateSourceTypeException("finish editing", source.AsPlatformSpecificView);
+            }
+            string trimmedText = textBlock?.Text;
             // Cancel or empty text puts the committed model caption back through SetText, so a
             // caption can never be cleared to empty.
             if (result == TextEntryEditResult.Canceled || String.IsNullOrEmpty(trimmedText))
@@ -325,11 +341,24 @@
                     model.Height = (float)views.Height;
                 }
             }
-            // Runs on every path, including cancel, so the fast template turned off by EditText is
-            // always turned back on.
-            var booleanButton = (BooleanButton)BooleanContentElement;
-
-            booleanButton.CanSwitchToFastTemplateNow = true;
+        }
+
+        /// <inheritdoc />
+        public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
+        {
+            try
+            {
+                CommitOrRevertCaption(source, result);
+            }
+            finally
+            {
+                // Runs on every path, including cancel and a failed commit, so the fast template
+                // turned off by EditText is always turned back on.
+                if (BooleanContentElement != null)
+                {
+                    ((BooleanButton)BooleanContentElement).CanSwitchToFastTemplateNow = true;
+                }
+            }
             // Returns false only on cancel; empty text that was not canceled returns true even
             // though nothing was saved.
             return result != TextEntryEditResult.Canceled;
